Full-screen ad reporting has gaps that make fill rate and ad outcomes hard to read. When the time gap between ads has passed but neither network has an ad loaded, nothing happens: no analytics event, and the existing one-off no-fill server log is never sent. Google interstitials produce no analytics at all. Every Unity ad is reported as completed whether it finished, was skipped or failed, and the completion event can carry values from a later request. Ads should be reported for both networks, with real outcomes and consistent values, and a missing fill should be recorded.

ShowFullScreenAds works out `timeDiffBetweenAds` as the rounded number of seconds since `GameGlobals.timeLastFullScreenAdWasShown`. It then tries Google first. When Google's interstitial is loaded and the gap is at least 80, it shows it. Otherwise, when Unity's `Advertisement.IsReady()` is true and the gap is at least 80, it shows a Unity ad. In any other case it does nothing. The 80 is written out twice as a literal, and the comments refer to an "80 second gate".

The first gap is the "nothing happens" case. If 80 seconds have passed and neither network has anything loaded, the player should have seen an ad and did not, which is a no-fill. The file already has `LogNoFillToServerCo`, which posts an "ADS"/"NOFILL" log to the server and sets `GameGlobals.isLowFillRateAlreadyReported`. Nothing in the file starts it, so no-fill goes unrecorded both in analytics and on the server.

The second gap is that only the Unity branch calls `Analytics.CustomEvent("ViewFullScreenAd", ...)`. The Google branch counts the ad in `GameGlobals.numberOfFullscreenAdsShown` and resets the level counter, but it sends no event. The "NumAdsShown" numbers in the analytics therefore skip whenever Google served an ad, and Google impressions cannot be compared with Unity's.

The third gap is in `UnityAdsReportFullScreenAd`. It ignores its `ShowResult` argument and always sends State "AdCompleted". It also reads `adProvider`, `GameGlobals.numberOfFullscreenAdsShown` and `timeDiffBetweenAds` when the callback fires, not when the ad started, and the existing comment says so. If the callback arrives late, for example after a later ShowFullScreenAds call has already overwritten `timeDiffBetweenAds` with a small value, the completion event describes a different moment from its start event.

I want one reporting helper that builds the `ViewFullScreenAd` dictionary with the same four keys, "AdProvider", "State", "NumAdsShown" and "SecondsBetweenAds". It takes an optional result that becomes a fifth "Result" key only when it is given. The Unity AdStart event then stays the same as today: provider "Unity", state "AdStart", the incremented counter and the gap. The AdCompleted event keeps its name and state so existing dashboards still match it. The ShowResult is added beside it and does not replace "AdCompleted". Replacing the state with "Skipped" or "Failed" would silently break anything that counts completions by that state.

For the Unity callback, the simplest way to fix the stale values is to capture them at show time. I take the provider, the counter after incrementing, and the gap into locals. The callback becomes an anonymous delegate that passes them, together with the result, to `UnityAdsReportFullScreenAd`. That method is private and only this file wires it up, so I can change its signature. An alternative is extra "pending" fields on the component, but the next request would overwrite them just as it overwrites `timeDiffBetweenAds`. A closure per ad does not have that problem. `adProvider` is still set to "Unity" as before, and the snapshot reads it from there.

For Google I can only report the start. `GoogleAdsHandler` gives this handler no close callback, and I will not invent one. The Google branch sends provider "Google", state "AdStart", the incremented counter and the gap, before `ShowInterstitialAd()` is called.

For the no-fill case I add a final `else if (timeDiffBetweenAds >= MinSecondsBetweenFullScreenAds)` after the Unity branch. It is reached only when Google is not loaded and either Unity is not ready or the gap is too small. The extra gap check therefore limits it to "gap passed, nothing loaded". It must not fire when Google is loaded but the gap is short. That case never reaches the else branches, because the Google `if` takes it and does nothing, which matches today's behaviour. The new handler logs a debug line, sends a "NoFill" analytics event with provider "None", and starts `LogNoFillToServerCo` only when `GameGlobals.isLowFillRateAlreadyReported` is false. The coroutine sets that flag before its first yield, and StartCoroutine runs up to the first yield straight away. Two quick calls therefore cannot both start a server log, and the server request itself is unchanged.

The repeated 80 becomes a private const, `MinSecondsBetweenFullScreenAds`, used in all three comparisons, and I update the comments that mention "80 second gate" and the else branch. The rounding comment still holds: 79.6 seconds rounds to 80 and passes `>= MinSecondsBetweenFullScreenAds`.

Here are some example values. At `Time.time` 200 with the last ad at 130, the gap is 70. Today nothing is shown or reported, and with the change the same is true: every branch needs a gap of at least 80, so the no-fill branch stays quiet too. At `Time.time` 250 with the last ad at 130, the gap is 120. Say Google is not loaded and Unity is not ready. Today the call ends silently. With the change a "NoFill" event goes out with SecondsBetweenAds 120 and the current count, and the server gets its NOFILL log if it has not been sent yet. If a Unity ad is shown at that point and the player skips it, today's completion event says "AdCompleted" with no result. With the change it still says "AdCompleted" but adds Result "Skipped", and NumAdsShown and SecondsBetweenAds are the values from when that ad started.

The behaviour callers rely on stays the same. `ShowFullScreenAds()` keeps its public signature and is still called the same way from the in-game GUI handler. Which network shows an ad, and when, does not change. The PlayerPrefs counter reset and the `ForceInitInterstitialAd` reload after a Google ad are left alone. `FadeOut`, `FadeCompleted` and `Update` are untouched, so the fade wiring, which registers `FadeCompleted` with the tween's onFinished list, behaves the same.

One cost is that the NoFill analytics event fires on every call where the gap has passed and nothing is loaded, unlike the server log, which fires once. I think that is right for analytics, because the number of missed opportunities is exactly what fill rate needs. The server log keeps its existing once-only guard.

A test should cover three cases. First, with the gap under the minimum, no event of any kind is sent and the no-fill coroutine is not started, whatever the networks report. Second, with the gap passed and no network ready, one NoFill event is sent for each call and the server log starts only once across repeated calls. Third, a Unity callback that arrives after `timeDiffBetweenAds` has changed still reports the values captured at show time, with Result set to the ShowResult name.

@@ -20,6 +20,9 @@
 
 	private string adcolonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
 	private string adProvider = "Unity";
+
+	// Minimum number of seconds between two full-screen ads, whichever network serves them.
+	private const int MinSecondsBetweenFullScreenAds = 80;
 
 
 
@@ -92,15 +95,19 @@
 		CGUtils.DebugLog("ShowFullScreenAds start, levels without ads=" + PlayerPrefs.GetInt("levelsWithoutShowingAdsCounter"));
 		if (GameGlobals.showAds){
 			// Seconds since the last full-screen ad, rounded, so 79.6 counts as 80 and passes the
-			// 80 second gate below.
+			// MinSecondsBetweenFullScreenAds gate below.
 			timeDiffBetweenAds = Mathf.RoundToInt(Time.time - GameGlobals.timeLastFullScreenAdWasShown);
-			// Google comes first. If its interstitial is loaded but the gap is under 80 seconds,
-			// the else branch means Unity is not tried either.
+			// Google comes first. If its interstitial is loaded but the gap is under
+			// MinSecondsBetweenFullScreenAds, the else branches mean Unity is not tried and no
+			// missing fill is reported either.
 			if(GoogleAdsHandler.IsInterstitialAdAvailable()){
-				if (timeDiffBetweenAds >= 80){
+				if (timeDiffBetweenAds >= MinSecondsBetweenFullScreenAds){
 					CGUtils.DebugLog("Showing Google ad");
 					GameGlobals.numberOfFullscreenAdsShown++;
 					GameGlobals.timeLastFullScreenAdWasShown = Time.time;
+					// Google ads report only their start; this handler gets no callback when the
+					// interstitial is closed.
+					ReportFullScreenAdEvent("Google", "AdStart", GameGlobals.numberOfFullscreenAdsShown, timeDiffBetweenAds, null);
 					GoogleAdsHandler.ShowInterstitialAd();
 					// The next interstitial is requested straight away so one is ready for the
 					// next call.
@@ -109,39 +116,79 @@
 					PlayerPrefs.Save();
 				}
 			}
-			else if (Advertisement.IsReady() && timeDiffBetweenAds >= 80){
+			else if (Advertisement.IsReady() && timeDiffBetweenAds >= MinSecondsBetweenFullScreenAds){
 				CGUtils.DebugLog("Showing Unity ad");
 				adProvider = "Unity";
 				GameGlobals.numberOfFullscreenAdsShown++;
 				GameGlobals.timeLastFullScreenAdWasShown = Time.time;
-				Analytics.CustomEvent("ViewFullScreenAd", new Dictionary<string, object> {
-						{ "AdProvider", "Unity"},
-						{ "State", "AdStart" },
-						{ "NumAdsShown", GameGlobals.numberOfFullscreenAdsShown },
-						{ "SecondsBetweenAds", timeDiffBetweenAds }
-				});
+				// Snapshot of this ad's values, so the completion event describes the same ad
+				// even if another ad is requested before the callback fires.
+				string shownProvider = adProvider;
+				int shownAdNumber = GameGlobals.numberOfFullscreenAdsShown;
+				int shownSecondsBetweenAds = timeDiffBetweenAds;
+				ReportFullScreenAdEvent(shownProvider, "AdStart", shownAdNumber, shownSecondsBetweenAds, null);
 				ShowOptions options = new ShowOptions();
-				// The AdCompleted event is sent from this callback. It reuses timeDiffBetweenAds
-				// and the counter as they stand when the callback fires.
-				options.resultCallback = UnityAdsReportFullScreenAd;
+				// The AdCompleted event is sent from this callback with the snapshot above and the
+				// result the ad finished with.
+				options.resultCallback = delegate(ShowResult result){
+					UnityAdsReportFullScreenAd(result, shownProvider, shownAdNumber, shownSecondsBetweenAds);
+				};
 				Advertisement.Show(options);
 				PlayerPrefs.SetInt("levelsWithoutShowingAdsCounter", 0);
 				PlayerPrefs.Save();
 			}
-		}
-	}
-
-	//called when unity ads are completed
-	private void UnityAdsReportFullScreenAd(ShowResult result){
-		Analytics.CustomEvent("ViewFullScreenAd", new Dictionary<string, object> {
-				{ "AdProvider", adProvider},
-				{ "State", "AdCompleted" },
-				{ "NumAdsShown", GameGlobals.numberOfFullscreenAdsShown },
-				{ "SecondsBetweenAds", timeDiffBetweenAds }
-		});
+			else if (timeDiffBetweenAds >= MinSecondsBetweenFullScreenAds){
+				// The gap has passed but neither network has an ad loaded.
+				ReportFullScreenAdNoFill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a Unity ad closes. The event keeps the "AdCompleted" state for every outcome
+	/// and adds the actual result (Finished, Skipped or Failed) so the three can be told apart.
+	/// The other values are the ones captured when the ad was started.
+	/// </summary>
+	private void UnityAdsReportFullScreenAd(ShowResult result, string provider, int adNumber, int secondsBetweenAds){
+		ReportFullScreenAdEvent(provider, "AdCompleted", adNumber, secondsBetweenAds, result.ToString());
+	}
+
+	/// <summary>
+	/// Called when the gap between ads has passed but no network has an ad loaded. The event goes
+	/// to Analytics on every such call; the server log is sent only while
+	/// GameGlobals.isLowFillRateAlreadyReported is false.
+	/// </summary>
+	private void ReportFullScreenAdNoFill(){
+		CGUtils.DebugLog("No full-screen ad available, seconds since last ad=" + timeDiffBetweenAds);
+		ReportFullScreenAdEvent("None", "NoFill", GameGlobals.numberOfFullscreenAdsShown, timeDiffBetweenAds, null);
+		if(!GameGlobals.isLowFillRateAlreadyReported){
+			StartCoroutine(LogNoFillToServerCo());
+		}
+	}
+
+	/// <summary>
+	/// Sends one ViewFullScreenAd event. The result is added as an extra key only when it is
+	/// not null, so start and no-fill events keep the four original keys.
+	/// </summary>
+	private void ReportFullScreenAdEvent(string provider, string state, int adNumber, int secondsBetweenAds, string result){
+		Dictionary<string, object> eventData = new Dictionary<string, object> {
+				{ "AdProvider", provider},
+				{ "State", state },
+				{ "NumAdsShown", adNumber },
+				{ "SecondsBetweenAds", secondsBetweenAds }
+		};
+		if(result != null){
+			eventData.Add("Result", result);
+		}
+		Analytics.CustomEvent("ViewFullScreenAd", eventData);
 	}
 	#endregion
 	#region Analytics
+	/// <summary>
+	/// Started from ReportFullScreenAdNoFill. The flag is set before the first yield, and
+	/// StartCoroutine runs up to that point at once, so quick repeated calls cannot start a
+	/// second request.
+	/// </summary>
 	private IEnumerator LogNoFillToServerCo(){
 
 		// The flag is set before sending, so a failed request still counts as reported.
